An error entry keeps control characters and other text that XML 1.0 cannot hold, so one odd character in a device's message can make the whole result status unusable as XML. Code and Description should drop such characters when assigned and otherwise stay as given.

The setters of Code and Description store whatever they are given. The file works with System.Xml.Serialization, and XML 1.0 has no way to carry most characters below U+0020, U+FFFE, U+FFFF or half of a surrogate pair, even as a character reference. Error text probably comes from a driver or device, where a stray NUL or escape byte is plausible. Depending on how the shared serializer is set up, which still has to be checked, such a value either fails on writing or yields text that a strict reader rejects.

I clean the value in the setters rather than just before serialization. If only the XML were cleaned, the object in memory would still hold the stray character, and a status read back would no longer match the one that was written. Cleaning on assignment gives one value everywhere. The price is that a caller who assigns such text reads back a slightly shorter string, which the task accepts.

Take a Description of "Jam", U+0001, " in tray". Today the getter returns all of it, U+0001 included; with the new setter it returns "Jam in tray". A Code of "E-102" comes back as "E-102" both ways. Tabs, carriage returns and line feeds are legal in XML, so a multi-line description keeps its layout. An emoji is a high surrogate followed by a low one, and the pattern only matches a surrogate whose partner is missing, so the pair survives while a lone half goes.

Null needs care: Regex.Replace throws on a null input, and an unset member has to remain distinct from an empty one, so null passes straight through. Text made only of forbidden characters becomes an empty string, not null. Tests should pin down null, plain text, line breaks, U+0000, U+FFFF, a full surrogate pair and each lone half, on both properties, plus a write and read back of a status whose description held a control character.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -68,14 +69,29 @@
         public string Code
         {
             get { return m_Code; }
-            set { m_Code = value; }
+            set { m_Code = RemoveInvalidXmlChars(value); }
         }
 
         private string m_Description;
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set { m_Description = RemoveInvalidXmlChars(value); }
+        }
+
+        // Characters outside the XML 1.0 range, and surrogates without their partner.
+        private const string InvalidXmlChars =
+            @"[^\t\n\r\u0020-\uFFFD]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot hold
+        /// </summary>
+        /// <param name="value">Character string, or null</param>
+        /// <returns>Character string without those characters, or null for null</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            // Null stays null, so an unset member is still told apart from an empty one.
+            return value == null ? null : Regex.Replace(value, InvalidXmlChars, string.Empty);
         }
 
     }
